Loading a single hotel by ID runs `select *` on T_Hotel. That fetches every column, including ones the loader never reads, and buffers each whole row before any field is copied. Hotel lookups are frequent, so the load should fetch and read only what it actually stores.

LoadFromID sends "select * from T_Hotel where HtID = @HtID" and calls ExecuteReader with the default behaviour. The server returns every column of the table. That includes HtID, which the object already holds, and probably any other column the table has or gains later. The reader then loads each row in full before the loop copies sixteen named values out of it. For a lookup run on every hotel page, this spends work in three places: on the wire, in buffering, and in matching column names against a wider schema. HtDescribe is a free-text description and may be long, which makes the full-row buffering cost more.

I will name the sixteen columns in the query, in exactly the order the loop reads them, and open the reader with CommandBehavior.SequentialAccess so values are streamed as they are consumed. I considered switching the indexer to ordinals with typed getters such as GetString or GetInt32. But those throw SqlNullValueException on DBNull instead of the InvalidCastException the current casts raise. That would change what callers see for a record with an empty fax or no VerifyTime, so I keep the casts exactly as they are. CommandBehavior.SingleRow would also save work. However, it would drop the "last matching row wins" behaviour, so I leave the loop semantics alone.

SequentialAccess only requires that columns are read in increasing ordinal order. The select list matches the order of the casts, so the name indexer still works: each name maps to the next ordinal. Anyone who later adds a field has to append it to both the list and the loop in the same position. The comments now state this. CommandBehavior comes from System.Data, which is already imported. Nothing changes for the ID constructor or the properties, and GetHotelFromSs is untouched.

For hotel 3, today the reader returns all T_Hotel columns and the fields get "Harbour Hotel", 4, 300, 102 and the 2026-04-04 09:00 VerifyTime. Afterwards exactly sixteen columns come back, in read order, and the same values land in the same fields. For an ID with no row, the loop still never runs and the fields keep their values. A test should check that every property of a loaded hotel still matches its row, and that a NULL column still raises InvalidCastException.

@@ -59,13 +59,19 @@
         public void LoadFromID()
         {
             SqlConnection conn = DBConnection.GetConnection();
-            string sql = "select * from T_Hotel where HtID = @HtID";
+            // Only the columns copied below are fetched, listed in the order they are read so the
+            // reader can stream them sequentially.
+            string sql = "select HtName, HtContactor, HtPhone, HtFax, HtDescribe, HtStarLevel, HtLevel, HtState, "
+                + "HtCapatity, HtUrl, HtCityID, HtPrice, AddPersonID, VerifyID, AddTime, VerifyTime "
+                + "from T_Hotel where HtID = @HtID";
             SqlCommand command = new SqlCommand(sql, conn);
             command.Parameters.AddWithValue("@HtID", m_HtID);
             conn.Open();
             try
             {
-                SqlDataReader dr = command.ExecuteReader();
+                // SequentialAccess streams each column as it is read instead of buffering the whole
+                // row first; the casts below must stay in the same order as the select list.
+                SqlDataReader dr = command.ExecuteReader(CommandBehavior.SequentialAccess);
                 while (dr.Read())
                 {
                     // Each unboxing cast needs a non-null column of the matching type; a DBNull in
